When a player accepts the not-enough-coins or not-enough-diamonds alert, the shop moves to the part that sells the currency and forgets where they were. Back then closes the whole shop, so the player has to open it again and find the item once more.

Back should first return to the part they were sent from, with its detail panel open again if it was open, one step per accepted alert. Choosing another part directly or closing the shop drops the way back. Scenes should also be able to offer an optional on-screen back button for this, shown only when there is somewhere to return to.

The need starts in Warn. When the player answers yes, the first callback closes the fade and calls MovingToShop(shopMovingTo). Nothing there records which part was on screen before the move, or whether a detail panel was open on it. Once the currency part is shown, the shop holds no trace of the purchase the player was trying to make.

OnTouchBackKey confirms the gap. It knows two cases: if the detail panel is active it closes the panel, otherwise it calls OnTouchCloseButton. A player who was sent to the diamond part two seconds ago and one who opened the shop there on purpose get the same answer, and for the first of them it is the wrong one.

Take the power-up case. PowerUpShop calls WarnNotEnoughDiamond("top", OpenShopTo.Match3Diamonds), say from the part for Match3CatPaw. Today yes shows the diamond part, and Back, with no detail panel active, goes straight to OnTouchCloseButton. With the new behaviour yes leaves one entry in detours, holding Match3CatPaw. The first Back takes that entry off and shows Match3CatPaw again, and the second finds nothing to return to and closes as it does now.

One remembered part is tempting but not enough, because alerts can chain. A player on Gift may lack coins, accept the move to Coin, and there lack diamonds for a coin pack and accept the move to Diamond. With a single field the second alert overwrites Gift with Coin, and the gift is lost. A stack holds Gift and then Coin, so Back goes from Diamond to Coin to Gift, and only then closes. That is why I keep a Stack of small Detour records.

The shop also has to know what it is showing. ShopObject maps a value to an object but nothing remembers the value, so I add shownShop and set it in the one method that changes the shown part. It starts as None, and an alert raised while it is still None leaves no entry, because there would be nothing to show on return.

The next question is which moves count as a detour. MovingToShop is public, and a tab probably goes through it as well. I want it to keep its meaning: a direct move, after which an old way back would only confuse. So it drops the detours and then shows the part through a private ShowShop, while the alert uses MoveOnDetour, which keeps them. The existing rule that a part the shop does not have leaves the current one shown stays first in MovingToShop, so a move that does nothing does not discard the way back either.

MoveOnDetour has its own small case. Two values may stand for the same object, as the Match3 currency values probably do with the plain ones, so comparing enum values would be wrong. I compare the objects from ShopObject instead. If the alert leads to the part already on screen, no entry is pushed, since Back would otherwise appear to do nothing. Entries from earlier alerts are kept in that case.

Returning to the part alone helps only halfway when the player was on a detail panel. CatSlot, GiftSlot and Item_Slot all open that panel through InitDetail, so each overload can remember how to open it again by holding on to its own arguments in an action. On return that action calls details.Init directly and not InitDetail, because OnTouchReturn has already played the button sound and a second one on the same touch would be noise.

The cloth overload needs more care. ShopDetails reads ShopManager.Instance.itemsClothes, a public field that slots probably set and that may have changed by the time the player is back. I copy it into the Detour and restore it just before the panel opens. The icon of that overload is a GameObject, which can be destroyed in the meantime, so the action checks it and leaves the player on the part without a panel if it has gone. The sprite overload has no such check and passes on what it was given, exactly as the first call does.

When the place is captured matters too. I read it at the start of Warn, before the fade and the alert, and not inside the yes callback. The detail panel may well hide itself once the alert is up, and reading its state afterwards would then report that no panel was open. CurrentPlace uses details.gameObject.activeSelf, the same test the back key already relies on. Answering no or dismissing the alert never touches detours, so those answers behave as they do today.

Not every device has a back key, so a scene may also want a button. I add a public backButton that Awake connects to OnTouchReturn, and UpdateBackButton shows it only while detours has an entry. The field is optional: a scene that has not assigned it gets the back key behaviour and nothing else, and Awake must not fail there. The close button keeps closing the whole shop, which is what a cross on screen promises.

Closing has to drop the entries as well. CloseShop clears them right after IsShopOpening becomes false, before the later steps, so a shop opened again never offers a return into its previous visit. The remembered panel action needs no clearing, because it is used only when the panel is active at the moment of an alert.

A second alert after a return must work like the first. OnTouchReturn therefore puts the popped action back into reopenDetail before running it. Without that, a different panel opened during the detour would stay remembered, and the next return from the original item would open the wrong one. On Back the order is fixed too: an open panel closes first, then a detour is undone, then the shop closes.

Tests should pin down the order and the limits. From a power-up part, accept the diamond alert, press Back and expect that part active with IsShopOpening still true, then press Back again and expect the shop closed. Run the Gift, Coin, Diamond chain and expect two steps back before closing. Accept an alert, call MovingToShop with another part, and expect Back to close. Open a cloth panel, raise the alert, change itemsClothes, return, and expect the first cloth with the panel active. One case should leave backButton unassigned.

@@ -36,6 +36,10 @@
     public Button[] tabs;
     public OpenShopTo[] tabShops;
 
+    [Header("Back")]
+    [Tooltip("Optional: shown only while there is a part of the shop to return to.")]
+    public Button backButton;
+
     [Header("Sale")]
     public SaleOFFItems[] saleOffItems;
     public int saleOffPercent = 30;
@@ -50,6 +54,21 @@
     private Coroutine countCoroutine;
     private const float COUNT_DURATION = 0.5f;
 
+    /// <summary>
+    /// A place in the shop the player left for the coins or diamonds an alert asked for.
+    /// </summary>
+    private class Detour
+    {
+        public OpenShopTo shop;
+        // Null when no detail panel was open there.
+        public Action reopenDetail;
+        public ClothShopItem clothes;
+    }
+
+    private readonly Stack<Detour> detours = new Stack<Detour>();
+    private OpenShopTo shownShop = OpenShopTo.None;
+    private Action reopenDetail;
+
     public bool IsShopOpening { get; private set; }
 
     /// <summary>
@@ -59,6 +78,11 @@
     protected override void Awake()
     {
         Instance = this;
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(OnTouchReturn);
+        }
+        UpdateBackButton();
         for (int i = 0; i < tabs.Length; i++)
         {
             OpenShopTo shop = tabShops[i];
@@ -112,6 +136,7 @@
             return;
         }
         IsShopOpening = false;
+        ForgetDetours();
         details.Hide();
         fade.SetActive(false);
         shopRoot.SetActive(false);
@@ -143,13 +168,19 @@
     }
 
     /// <summary>
-    /// Back closes the detail panel first, then the shop.
+    /// Back closes the detail panel first, then returns to the part an alert sent the player from,
+    /// then closes the shop.
     /// </summary>
     public override void OnTouchBackKey()
     {
         if (details.gameObject.activeSelf)
         {
             details.OnTouchClose();
+            return;
+        }
+        if (detours.Count > 0)
+        {
+            OnTouchReturn();
             return;
         }
         OnTouchCloseButton();
@@ -166,15 +197,91 @@
 
     /// <summary>
     /// Shows the part of the shop for shop and hides the others; a part the shop does not have
-    /// leaves the current one shown.
+    /// leaves the current one shown. A direct move like this drops the way back from earlier alerts.
     /// </summary>
     public void MovingToShop(OpenShopTo shop)
+    {
+        if (ShopObject(shop) == null)
+        {
+            return;
+        }
+        ForgetDetours();
+        ShowShop(shop);
+    }
+
+    /// <summary>
+    /// Returns to the part the last accepted alert sent the player from, with its detail panel when
+    /// one was open there.
+    /// </summary>
+    public void OnTouchReturn()
+    {
+        if (detours.Count == 0)
+        {
+            return;
+        }
+        Singleton<SoundController>.Instance.playButtonSound();
+        Detour detour = detours.Pop();
+        UpdateBackButton();
+        ShowShop(detour.shop);
+        if (detour.reopenDetail != null)
+        {
+            // The panel reads the cloth from here, and another one may have been set since.
+            itemsClothes = detour.clothes;
+            reopenDetail = detour.reopenDetail;
+            reopenDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the part an alert leads to and keeps from as the place to return to, unless that is
+    /// the same part.
+    /// </summary>
+    private void MoveOnDetour(OpenShopTo shop, Detour from)
     {
         GameObject target = ShopObject(shop);
         if (target == null)
         {
             return;
         }
+        if (from.shop != OpenShopTo.None && ShopObject(from.shop) != target)
+        {
+            detours.Push(from);
+        }
+        UpdateBackButton();
+        ShowShop(shop);
+    }
+
+    private Detour CurrentPlace()
+    {
+        return new Detour
+        {
+            shop = shownShop,
+            reopenDetail = details.gameObject.activeSelf ? reopenDetail : null,
+            clothes = itemsClothes
+        };
+    }
+
+    private void ForgetDetours()
+    {
+        detours.Clear();
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(detours.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches to a part the shop has; the way back is left to the caller.
+    /// </summary>
+    private void ShowShop(OpenShopTo shop)
+    {
+        GameObject target = ShopObject(shop);
+        shownShop = shop;
 
         details.Hide();
         foreach (GameObject s in AllShops())
@@ -263,6 +370,14 @@
     public void InitDetail(ShopDetails.TypeItems type, string id, int price, ShopDetails.Currency currency, GameObject icon, string name, bool isSale = false, int originalPrice = 0)
     {
         Singleton<SoundController>.Instance.playButtonSound();
+        reopenDetail = () =>
+        {
+            // The icon is a scene object and may be gone by the time the player returns.
+            if (icon != null)
+            {
+                details.Init(type, id, price, currency, icon, name, isSale, originalPrice);
+            }
+        };
         details.Init(type, id, price, currency, icon, name, isSale, originalPrice);
     }
 
@@ -272,6 +387,7 @@
     public void InitDetail(ShopDetails.TypeItems type, string id, int price, ShopDetails.Currency currency, Sprite icon, string name)
     {
         Singleton<SoundController>.Instance.playButtonSound();
+        reopenDetail = () => details.Init(type, id, price, currency, icon, name);
         details.Init(type, id, price, currency, icon, name);
     }
 
@@ -303,11 +419,13 @@
 
     private void Warn(string title, string desc, string layerName, OpenShopTo shopMovingTo)
     {
+        // Taken before the alert shows, since the detail panel may hide behind it.
+        Detour from = CurrentPlace();
         OpenFade();
         AppManager.ShowYesNo(title, desc, () =>
         {
             CloseFade();
-            MovingToShop(shopMovingTo);
+            MoveOnDetour(shopMovingTo, from);
             AppManager.mCurrentActiveDialog = this;
         }, () =>
         {
